The local database class still cleans up its connections, commands, readers and transactions with nested using blocks and, for the optional transaction, a hand-written try/finally that disposes a possibly null transaction. The read and write paths sit five or six levels deep, and the rule that an uncommitted transaction rolls back on disposal is hidden in a finally clause. The disposal should read in the current C# style so the methods are easier to follow. Nothing callers see may change: results, rollback on failure, the order resources close in, and the upgrade's column check.

The class opens a fresh SqliteConnection on every call and has to close everything it opens. Each method does this with the older using-statement form. CreateDBFiles nests a using block for the command inside a using block for the connection. TestConnection stacks two using statements over one braced body. ExecuteNonQuery and LoadDataSet are the awkward ones. Each declares `SqliteTransaction tr = useTransaction ? cn.BeginTransaction(...) : null;` and then wraps the work in try/finally, only so that `tr?.Dispose()` runs. That pattern was never needed, since a using statement has always been able to take a value that may be null. The real work, a loop over the statements, ends up six levels deep inside cn's block, try, foreach, if and the command's using.

The file already relies on C# 9 features: ToDbValue uses the `string or int or long` pattern. So using declarations (`using var x = ...;`) are available, and they express the same thing with no extra braces. A using declaration disposes at the end of the enclosing scope, in reverse order of declaration, on both normal exit and exception. A null value is allowed and its disposal is simply skipped. That last point is exactly what the hand-written `tr?.Dispose()` does now, so the try/finally can become a single `using SqliteTransaction tr = useTransaction ? ... : null;`. I write the type explicitly because the conditional has a null branch.

The semantics I must keep are about ordering. In ExecuteNonQuery today, if a statement throws, the finally disposes the uncommitted transaction, which rolls it back, and then the using block disposes the connection. With declarations, tr is declared after cn, so it is disposed first, then cn. That is the same order. On success, `tr?.Commit()` runs at the end of the method body, before either disposal, as today. The command inside the foreach becomes `using var cmd = ...;` inside the existing if block. It is therefore disposed at the end of that block on every iteration, just as the single-statement using disposed it after ExecuteNonQuery. The doc comment's promise still holds: with useTransaction, all statements are stored or, when one fails, none. Functions calls `ExecuteNonQuery(queries, true)` and relies on that.

Take ExecuteNonQuery with two statements where the second violates a constraint. With useTransaction true, the first runs and the second throws. Today the finally disposes tr, which rolls back the first, and cn then closes. Afterwards, disposal unwinds in the same order, tr then cn, and the first insert is rolled back as before. With useTransaction false, tr is null. Today `tr?.Dispose()` does nothing and the first statement stays stored. Afterwards the using declaration skips a null and the first statement again stays stored. The exception propagates unchanged in both cases.

LoadDataSet gets the same treatment. Inside the foreach, the command and reader become two using declarations followed by `ds.Tables.Add(ReadTable(...))`. Their scope is the loop body, so both are disposed at the end of each iteration, right after the table is read. That matches the current braced `using (cmd) using (reader) { ... }`. I need this, because the next query in the list runs on the same connection and the transaction commits after the loop. An open reader at commit time would be a change. For `LoadSQL(new List<string> { q1, q2 }, true)` the result is still a DataSet with two tables, in query order, read under one deferred transaction that commits at the end. The only difference is that the connection is now disposed as the method returns `ds`, not one statement earlier. Nothing observable happens in between.

CreateDBFiles and TestConnection become flat sequences: open the connection, create the command, set CommandText, execute. In CreateDBFiles the connection and command now close when the method returns true, not just before the return statement. The WAL pragma has already run by then. So when the program's startup goes on to call TestConnection and ExecuteDBUpgradeScript, the file is in the same state as today. I keep the comment about write-ahead logging above the command it describes.

The one place where a plain switch to declarations would be wrong is the column check in ExecuteDBUpgradeScript. There, a command and reader run `PRAGMA table_info(...)` inside the `if (!isNewDBFiles)` block, and further down the same block it runs ALTER TABLE and a DELETE on SyncVersions on the same connection and transaction. If I turned that command and reader into using declarations where they stand, they would stay undisposed until the end of the if block. The pragma statement would still be open while ALTER TABLE runs. SQLite can refuse schema changes on a table while a statement on the same connection is pending, so this risks a locked-table failure on every upgrade of an existing file.

So I move the column read into a small private static method that takes the connection, the transaction and the table name. It declares the command and reader with using, collects the names into a case-insensitive HashSet as today, and returns it. Both are disposed before control returns to the loop, so the reader closes before any ALTER TABLE, exactly as the current braces ensure. The call site becomes one line that assigns `existing`. The rest of the loop body, the columnsAdded flag and the SyncVersions delete stay as they are. The set still uses StringComparer.OrdinalIgnoreCase and still reads column index 1 of the pragma's rows, which is the column name.

I considered leaving the column read nested in using blocks and only flattening the rest. That would leave one method in the old style for no reason a reader could see. Extracting it also gives the comparer and the pragma a name, and the method's doc comment can say why it is separate. The opposite choice, converting the upgrade's outer `using (cn) using (tr)` pair as well, I avoid. That block probably ends before the final "Local database upgraded" progress report, and a declaration would keep the connection open while that event's handler runs. Keeping the block preserves when the connection closes.

Edge cases worth noting. An empty or null list still returns early in ExecuteNonQuery before any connection opens, because that guard sits above the changed lines. Whitespace-only statements are still skipped by the unchanged IsNullOrWhiteSpace check. A query with no built entry still gets a plain command, since CreateCommand is untouched. If OpenConnection throws, nothing has been declared yet and nothing needs disposing, as before.

Nothing outside this class has to change. Every public signature stays: CreateDBFiles, TestConnection, ExecuteDBUpgradeScript, both ExecuteNonQuery overloads and the LoadSQL overloads. The new helper is private. The event, the stored formats, the pragmas and the SQL text are identical, so saved databases and the sync code, which opens its own connections through OpenConnection, are unaffected.

A test should pin down the behaviour that the disposal order protects. It should run ExecuteNonQuery with a valid insert followed by a failing statement under useTransaction true and assert the first row is absent. Without a transaction, it should assert the row is present. A second test should create a database, run ExecuteDBUpgradeScript(true), drop a column's worth of schema by recreating a table without one column, then run ExecuteDBUpgradeScript(false). It should assert that the column comes back and the table's SyncVersions row is gone. That exercises the extracted column read followed by ALTER TABLE on the same connection. The existing data-folder test already covers CreateDBFiles returning true on a fresh folder.

With those in place, the class reads as a set of short linear methods. The disposal rules become easier to trust at a glance than in the try/finally form they replace.

@@ -70,15 +70,11 @@
                 return false;
 
             Directory.CreateDirectory(DACommon.DataFolder);
-            using (var cn = OpenConnection(SqliteOpenMode.ReadWriteCreate))
-            {
-                // Write-ahead logging lets readers go on while another connection writes.
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = "PRAGMA journal_mode=WAL";
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            using var cn = OpenConnection(SqliteOpenMode.ReadWriteCreate);
+            // Write-ahead logging lets readers go on while another connection writes.
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "PRAGMA journal_mode=WAL";
+            cmd.ExecuteNonQuery();
             return true;
         }
 
@@ -98,12 +94,10 @@
         /// <summary>Opens the existing database and runs a trivial query; throws when that fails.</summary>
         public void TestConnection()
         {
-            using (var cn = OpenConnection(SqliteOpenMode.ReadWrite))
-            using (var cmd = cn.CreateCommand())
-            {
-                cmd.CommandText = "SELECT 1";
-                cmd.ExecuteScalar();
-            }
+            using var cn = OpenConnection(SqliteOpenMode.ReadWrite);
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT 1";
+            cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -129,17 +123,7 @@
 
                     if (!isNewDBFiles)
                     {
-                        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        using (var cmd = cn.CreateCommand())
-                        {
-                            cmd.Transaction = tr;
-                            cmd.CommandText = "PRAGMA table_info(" + table.Name + ")";
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                    existing.Add(reader.GetString(1));
-                            }
-                        }
+                        HashSet<string> existing = ReadColumnNames(cn, tr, table.Name);
 
                         bool columnsAdded = false;
                         for (int c = 0; c < table.Columns.Length; c++)
@@ -182,6 +166,22 @@
             UpgradeDBProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, message));
         }
 
+        /// <summary>
+        /// The names of the columns a table has now, compared without case. A method of its own
+        /// so that the reader is closed before the caller alters the table.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SqliteConnection cn, SqliteTransaction tr, string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tr;
+            cmd.CommandText = "PRAGMA table_info(" + tableName + ")";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(1));
+            return names;
+        }
+
         #endregion
 
         #region Running SQL
@@ -201,26 +201,18 @@
             if (sqls == null || sqls.Count == 0)
                 return;
 
-            using (var cn = OpenConnection())
-            {
-                SqliteTransaction tr = useTransaction ? cn.BeginTransaction(deferred: false) : null;
-                try
+            using var cn = OpenConnection();
+            // Disposing an uncommitted transaction rolls it back; a null one is skipped.
+            using SqliteTransaction tr = useTransaction ? cn.BeginTransaction(deferred: false) : null;
+            foreach (string sql in sqls)
+            {
+                if (!string.IsNullOrWhiteSpace(sql))
                 {
-                    foreach (string sql in sqls)
-                    {
-                        if (!string.IsNullOrWhiteSpace(sql))
-                        {
-                            using (var cmd = CreateCommand(cn, tr, sql, GetBuiltQuery(sql)))
-                                cmd.ExecuteNonQuery();
-                        }
-                    }
-                    tr?.Commit();
+                    using var cmd = CreateCommand(cn, tr, sql, GetBuiltQuery(sql));
+                    cmd.ExecuteNonQuery();
                 }
-                finally
-                {
-                    tr?.Dispose();
-                }
-            }
+            }
+            tr?.Commit();
         }
 
         /// <summary>Reads the rows of a select query as T.</summary>
@@ -249,27 +241,16 @@
         {
             var ds = new DataSet();
             ds.Locale = CultureInfo.InvariantCulture;
-            using (var cn = OpenConnection())
-            {
-                SqliteTransaction tr = useTransaction ? cn.BeginTransaction(deferred: true) : null;
-                try
-                {
-                    foreach (string sql in queries)
-                    {
-                        BuiltQuery built = GetBuiltQuery(sql);
-                        using (var cmd = CreateCommand(cn, tr, sql, built))
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            ds.Tables.Add(ReadTable(reader, rowType ?? built?.RowType));
-                        }
-                    }
-                    tr?.Commit();
-                }
-                finally
-                {
-                    tr?.Dispose();
-                }
-            }
+            using var cn = OpenConnection();
+            using SqliteTransaction tr = useTransaction ? cn.BeginTransaction(deferred: true) : null;
+            foreach (string sql in queries)
+            {
+                BuiltQuery built = GetBuiltQuery(sql);
+                using var cmd = CreateCommand(cn, tr, sql, built);
+                using var reader = cmd.ExecuteReader();
+                ds.Tables.Add(ReadTable(reader, rowType ?? built?.RowType));
+            }
+            tr?.Commit();
             return ds;
         }
 
